In BodyScan, the part that decides which argument or local an instruction refers to repeats itself. Each of the four short argument loads spells out the same "does the method have an implicit this" test with its own hard-coded index. The short local loads and stores are two separate groups of cases that say the same thing. That makes the shift between opcode number and parameter index easy to get wrong in one branch and hard to review. Each rule should be written once. Every instruction must keep the same key as today, so Reads and Writes are unchanged.

KeyForLoad is the one place that turns an instruction into the object that Reads and Writes are keyed by. For the short argument opcodes it has four cases, ldarg.0 to ldarg.3. Each one checks _body.Method.HasThis. If the method is an instance method, ldarg.0 gives _body.ThisParameter and ldarg.N gives Parameters[N-1]. Otherwise ldarg.N gives Parameters[N]. That rule is written out four times, and the only thing that changes is a literal that appears twice in each case after ldarg.0, once shifted by one. A slip in any one of those seven literals would key a read to the wrong parameter, and nothing would complain.

The local short forms have a similar problem in a milder form. ldloc.0 to ldloc.3 and stloc.0 to stloc.3 each return _body.Variables[N]. They sit in two separate groups, with the starg cases between them. A reader has to compare the two groups by eye to confirm they agree. That agreement matters, because a read and a write of the same local must produce the same key, or Reads and Writes will not line up.

For the arguments I want one private helper that takes the argument slot number as used in IL. It returns ThisParameter for slot 0 of an instance method, shifts the index down by one for the other slots of an instance method, and indexes Parameters directly otherwise. Each short ldarg case then becomes a one-line call with its own number. The explanatory comment stays above those cases, because it still describes what they return. I do consider folding the four cases into one and working the index out from the opcode with arithmetic on Code values. I decide against it because that depends on how the enum is ordered, and explicit cases are easier to check against the opcode names.

For the locals, the cleaner move is to stack the labels. ldloc.0 and stloc.0 share one body returning Variables[0], and so on up to 3. The trailing stloc group then disappears. The comment "Short-form local opcodes index Variables by the number in the opcode" now covers both directions, which is more accurate than before. The starg cases keep returning ins.Operand where they are. Case order inside a switch does not affect which branch runs, so moving labels around changes nothing.

Behaviour has to match exactly, including failures. An instance method with parameters (a, b) currently maps ldarg.0 to ThisParameter, ldarg.1 to a and ldarg.2 to b. The helper gives slot 0 as this, slot 1 as Parameters[0] and slot 2 as Parameters[1], which is the same. A static method with (x, y) currently maps ldarg.0 to x and ldarg.1 to y. The helper skips the shift when HasThis is false, so it indexes Parameters[0] and Parameters[1] directly. For a malformed body, say ldarg.3 in an instance method with two parameters, today's code indexes Parameters[2] and the collection throws. The helper computes the same index and throws the same way. So the constructor, which calls KeyForLoad through PopulateReadsAndWrites for every instruction, fails at the same point it does now.

For locals, stloc.1 followed by ldloc.1 keys both on Variables[1] today, and it still does. So Writes and Reads each hold one list under the same VariableDefinition key. Out-of-range short local opcodes index Variables with the same literal and fail the same way.

Nothing outside KeyForLoad needs to change. WritesFor and ReadsFor go through the same method, so they see identical keys. The public dictionaries, TargetedBy, IsTargeted and the constructor keep their signatures. BodyInspector builds the scan from a body and exposes it as Scan, and that is unaffected. The summary on KeyForLoad, which says stores are keyed too and static field opcodes give null, stays true, because none of those cases change what they return.

A test should pin down the key mapping in both kinds of method. It should build an instance method and a static method, each with four parameters and ldarg.0 to ldarg.3, and assert that ReadsFor for each load returns a list that contains that load and is stored under the expected ParameterDefinition. It should also check that a stloc.2 and a later ldloc.2 end up in Writes and Reads under the same Variables[2] key. A further case should confirm that an ldarg.3 beyond the parameter count still throws during construction.

@@ -168,21 +168,13 @@
 				// example, in an instance method ldarg.2 gives Parameters[1], while in a static
 				// method it gives Parameters[2].
 				case Code.Ldarg_0:
-					if (_body.Method.HasThis)
-						return _body.ThisParameter;
-					return _body.Method.Parameters[0];
+					return ArgumentKey(0);
 				case Code.Ldarg_1:
-					if (_body.Method.HasThis)
-						return _body.Method.Parameters[0];
-					return _body.Method.Parameters[1];
+					return ArgumentKey(1);
 				case Code.Ldarg_2:
-					if (_body.Method.HasThis)
-						return _body.Method.Parameters[1];
-					return _body.Method.Parameters[2];
+					return ArgumentKey(2);
 				case Code.Ldarg_3:
-					if (_body.Method.HasThis)
-						return _body.Method.Parameters[2];
-					return _body.Method.Parameters[3];
+					return ArgumentKey(3);
 				case Code.Ldloc:
 				case Code.Ldloca:
 				case Code.Stloc:
@@ -192,27 +184,39 @@
 					return ins.Operand;
 				// Short-form local opcodes index Variables by the number in the opcode.
 				case Code.Ldloc_0:
+				case Code.Stloc_0:
 					return _body.Variables[0];
 				case Code.Ldloc_1:
+				case Code.Stloc_1:
 					return _body.Variables[1];
 				case Code.Ldloc_2:
+				case Code.Stloc_2:
 					return _body.Variables[2];
 				case Code.Ldloc_3:
+				case Code.Stloc_3:
 					return _body.Variables[3];
 				case Code.Starg:
 				case Code.Starg_S:
 					return ins.Operand;
-				case Code.Stloc_0:
-					return _body.Variables[0];
-				case Code.Stloc_1:
-					return _body.Variables[1];
-				case Code.Stloc_2:
-					return _body.Variables[2];
-				case Code.Stloc_3:
-					return _body.Variables[3];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Maps an IL argument slot to its key: slot 0 of an instance method is this, and the
+		/// other slots of an instance method are shifted down by one into Parameters.
+		/// </summary>
+		object ArgumentKey(int index)
+		{
+			if (_body.Method.HasThis)
+			{
+				if (index == 0)
+					return _body.ThisParameter;
+				index--;
+			}
+
+			return _body.Method.Parameters[index];
 		}
 	}
 }
